The welcome panel's status lines pile up. Every call to panelWelcome_AddErrorMessage appends its hardware and SIM lines to whatever text is already there. When the main form refreshes the status after the ready result or SIM state changes, the old lines stay on screen next to the new ones. When the state recovers so that no line applies, the stale messages never go away. The status lines should always show the latest state only, replacing what the previous call showed and staying below the welcome text and any added messages. The method's return value must stay as it is today.

Today panelWelcome_AddErrorMessage starts from the current contents of welcomeText. It copies welcomeText.Text into sOldtext, runs two switches, and for each case that produces a message it appends a blank line plus the looked-up string and writes the result back into welcomeText.Text. Nothing records which part of the box came from an earlier call, so a second call appends on top of the first call's output. A call where neither switch adds anything writes nothing at all, which leaves earlier lines visible.

Here is a concrete case. The first call has m_WanReadyResult set to RC_WAN_HW_NOT_PRESENT and m_WanSimState set to SIM_LOCKED, so the box gets the welcome text, then a blank line and the HardwareSwitchOffString text, then a blank line and the SimLockedString text. The call returns the SimLockedString text. Later the ready result becomes RC_SUCCESS while the SIM is still locked, and the form asks again. The first switch does nothing and the second appends SimLockedString once more. The box now shows the hardware line, which is no longer true, followed by two identical locked lines. If the SIM state then moves to a value the second switch does not list, another call changes nothing and all three stale lines stay.

The root cause is that the panel holds two kinds of text in one string: the welcome text plus free messages, and the status lines, which should be derived from state. I want to keep them apart. I'll add a field m_sBaseText for the welcome text plus everything appended through panelWelcome_AddMessage. A second field, m_sStatusText, holds the status block built by the most recent panelWelcome_AddErrorMessage call. The box is then always m_sBaseText followed by m_sStatusText. Each status call rebuilds m_sStatusText from scratch, so it replaces the old block rather than growing it.

Another approach is to keep the single string and strip the previous block off the end before appending the new one. That breaks as soon as panelWelcome_AddMessage appends anything after a status block, because the old block is then no longer at the end. Searching for it by content is also fragile, since the same message text can legitimately appear twice. Holding the two parts separately avoids both problems and costs two string fields.

This has a visible effect on ordering. Today a message added after a status call lands below the status lines. With the split, panelWelcome_AddMessage appends to m_sBaseText and redraws, so its text sits above the status block. That is intended: the status block always reflects current state and belongs at the bottom. I'll state this in the AddMessage summary and in the file header, because the header currently says callers append status lines, which stops being true.

While rebuilding the method, I want to remove the repetition. The second switch has eight cases, and each repeats the same three lines apart from the resource key. Several keys are shared: SIM_NOT_PRESENT and SIM_HW_DISABLED both use SimNotPresentString_Line1, and SIM_ERROR, SIM_UNKNOWN and SIM_LOADING all use SimErrorString_Line1. I'll move each switch into a small private method that returns only the resource key, or null when that input adds no line. Shared keys become stacked case labels. The helpers take no parameters and switch on m_WanReadyResult and m_WanSimState directly, exactly as the current code does. That way I don't have to commit to the declared types of those fields in a parameter list.

The ready-result helper keeps today's mapping exactly. RC_WAN_HW_NOT_PRESENT gives HardwareSwitchOffString, and RC_SUCCESS and RC_WAN_HW_SWITCHED_OFF give nothing. Every other code, including unexpected ones, gives WC_Failed_MsgString through the default branch. The SIM helper maps the eight listed states to the same keys as now, and its default returns null, matching the current behaviour where unlisted states add no line. The existing comments about which codes add nothing and which SIM states share a message move onto the helpers, so they stay true.

panelWelcome_AddErrorMessage then asks each helper for a key in the same order as today: ready result first, SIM state second. For each non-null key it looks up the string, stores it in sErrorString and appends a blank line plus the string to a local status block. sErrorString starts as an empty string and is overwritten by each lookup, so the return value is unchanged: the last string looked up, or empty if neither input produced one. The caller in the main form discards the return value anyway, but other code may read it, so it stays.

Only after both lookups succeed does the method store the new block in m_sStatusText and assign welcomeText.Text once. That changes what happens on failure. Today, if the second lookup throws, the first switch has already written its line into the box and that line stays. With the new lines, a throw during either lookup leaves m_sStatusText and the box as they were, so the previous status block remains intact rather than half-updated. The return value in that case is still whatever sErrorString last received, as the existing catch comment says. I'll reword that comment so it no longer claims that lines already written stay. The catch itself keeps logging only the exception message, as every method here does.

panelWelcome_Load must also feed the new fields. It builds sWelcomeText and assigns it to the box. I'll store it in m_sBaseText and show m_sBaseText + m_sStatusText. This drops whatever m_sBaseText held before, just as the current assignment drops the placeholder and any earlier appends. It differs in one case: if the form builds status lines before the panel first loads, today Load wipes them, whereas now they survive below the welcome text. That is in line with the goal that the box always shows current status, and I'll mention it in the Load summary. The PIN link handling and the text format of the welcome block itself stay unchanged.

For panelWelcome_AddMessage the rule stays that the message is concatenated with no separator, so callers still supply their own line breaks. The only difference is where it lands relative to the status block. Before Load, m_sBaseText starts empty, so an early AddMessage shows only the message rather than the designer placeholder plus the message. Load replaces both anyway, so nothing that survives to the user changes.

Taking the earlier example again under the new code: the first call shows the welcome text, the hardware line and the locked line, and returns the SimLockedString text, the same as today. After the ready result becomes RC_SUCCESS, the second call rebuilds the block with only the locked line, so the box shows the welcome text plus a single locked line. It still returns the SimLockedString text. If the state then moves to RC_SUCCESS with an unlisted SIM state, the block becomes empty, the box goes back to just the welcome text and any added messages, and the call returns an empty string.

A test should pin down several things. Two consecutive calls with the same state produce exactly one copy of each line. A call after recovery removes the earlier lines. Text added through panelWelcome_AddMessage sits above the status block whether it is added before or after a status call. The return value is the last looked-up string for combined states such as RC_WAN_HW_NOT_PRESENT with SIM_LOCKED, and empty for RC_SUCCESS with an unlisted SIM state. An unexpected ready code still yields WC_Failed_MsgString. Finally, each SIM state still shows the same resource string as it does today, including the shared ones.

@@ -1,7 +1,9 @@
 /*
  * Runs the welcome panel's text area: on load it replaces the placeholder text with a welcome line
  * and a please-wait line and hides the PIN link, after which callers append free text through
- * panelWelcome_AddMessage or status lines through panelWelcome_AddErrorMessage. The error method
+ * panelWelcome_AddMessage and set the status lines through panelWelcome_AddErrorMessage. The status
+ * lines always sit below the other text, and each call replaces the lines from the previous one
+ * instead of adding to them. The error method
  * builds its lines from the fields m_WanReadyResult and m_WanSimState, so those must hold current
  * values before it is called. Each method logs its entry and exit and catches any exception,
  * logging only its message instead of passing it on.
@@ -17,6 +19,14 @@
 {
     public partial class panelWelcome : WanLitePanel
     {
+        // Text shown above the status lines: the welcome text set on load plus anything
+        // appended through panelWelcome_AddMessage.
+        private string m_sBaseText = "";
+
+        // Status lines built by the last panelWelcome_AddErrorMessage call; they are always
+        // shown after m_sBaseText and are replaced, not appended to, on each call.
+        private string m_sStatusText = "";
+
         /// <summary>
         /// InitializeComponent must run first because it creates welcomeText and the link and hooks
         /// up the Load handler; the three arguments are only stored in fields here.
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Message is appended directly with no separator, so the caller must supply any line
-        /// breaks it wants.
+        /// breaks it wants. It goes after the welcome text and earlier messages but above any
+        /// status lines from panelWelcome_AddErrorMessage, which stay at the bottom.
         /// </summary>
         public void panelWelcome_AddMessage(string Message)
         {
@@ -39,8 +50,9 @@
             Wantracelog.LogEntry(strFile + "Entered");
             try
             {
-                //Add the text to the end of the welcome panel text
-                welcomeText.Text += Message;
+                //Add the text to the end of the text above the status lines
+                m_sBaseText += Message;
+                welcomeText.Text = m_sBaseText + m_sStatusText;
             }
             catch (Exception ex)
             {
@@ -52,102 +64,47 @@
         }
 
         /// <summary>
-        /// Two independent switches run in turn: the ready result may add one line, then the SIM
-        /// state may add another, each preceded by a blank line. Only the last string looked up is
-        /// returned, or an empty string if neither switch added one. For example,
-        /// RC_WAN_HW_NOT_PRESENT with SIM_LOCKED appends both messages but returns only the
-        /// SimLockedString text.
+        /// Rebuilds the status lines from m_WanReadyResult and m_WanSimState and shows them below
+        /// the other text, replacing the status lines from any earlier call. The ready result may
+        /// give one line, then the SIM state another, each preceded by a blank line; when neither
+        /// gives one the earlier status lines are cleared. Only the last string looked up is
+        /// returned, or an empty string if neither gave one. For example, RC_WAN_HW_NOT_PRESENT
+        /// with SIM_LOCKED shows both messages but returns only the SimLockedString text.
         /// </summary>
         public string panelWelcome_AddErrorMessage()
         {
             const string strFile = "panelWelcome_AddErrorMessage: ";
             Wantracelog.LogEntry(strFile + "Entered");
 
-            // sOldtext carries the first switch's addition into the second, so the SIM line lands
-            // after the hardware line rather than replacing it.
-            string sOldtext = welcomeText.Text;
+            // The status lines are built from scratch so that lines from an earlier call are
+            // replaced rather than repeated.
+            string sStatusText = "";
             string sErrorString = "";
 
             try
             {
-                switch (m_WanReadyResult)
+                string sKey = GetReadyResultStringKey();
+                if (sKey != null)
                 {
-                    case WanReturnCode.RC_WAN_HW_NOT_PRESENT:
-                        sErrorString = StringResAccess.GetString("HardwareSwitchOffString");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
-                    // RC_SUCCESS and RC_WAN_HW_SWITCHED_OFF add nothing; every other code,
-                    // including unexpected ones, gets the generic failure message.
-                    case WanReturnCode.RC_SUCCESS:
-                        break;
-                    case WanReturnCode.RC_WAN_HW_SWITCHED_OFF:
-                        break;
-                    default:
-                        sErrorString = StringResAccess.GetString("WC_Failed_MsgString");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
+                    sErrorString = StringResAccess.GetString(sKey);
+                    sStatusText += Environment.NewLine + Environment.NewLine + sErrorString;
                 }
 
-                // SIM states not listed here leave the text as it is and keep whatever
-                // sErrorString the first switch set; several listed states share a message, such
-                // as not-present and hardware-disabled.
-                switch (m_WanSimState)
+                sKey = GetSimStateStringKey();
+                if (sKey != null)
                 {
-                    case SimStatus.SIM_NOT_PRESENT:
-                        sErrorString = StringResAccess.GetString("SimNotPresentString_Line1");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
-
-                    case SimStatus.SIM_HW_DISABLED:
-                        sErrorString = StringResAccess.GetString("SimNotPresentString_Line1");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
-
-                    case SimStatus.SIM_ERROR:
-                        sErrorString = StringResAccess.GetString("SimErrorString_Line1");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
-
-                    case SimStatus.SIM_UNKNOWN:
-                        sErrorString = StringResAccess.GetString("SimErrorString_Line1");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
-
-                    case SimStatus.SIM_LOCKED:
-                        sErrorString = StringResAccess.GetString("SimLockedString");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
-
-                    case SimStatus.SIM_BLOCKED:
-                        sErrorString = StringResAccess.GetString("SimBlockedString");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
-
-                    case SimStatus.SIM_LOADING:
-                        sErrorString = StringResAccess.GetString("SimErrorString_Line1");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
-
-                    case SimStatus.SIM_NETWORK_REJECTED:
-                        sErrorString = StringResAccess.GetString("IDS_WC_SIMSTATUS_NetworkReject");
-                        sOldtext += Environment.NewLine + Environment.NewLine + sErrorString;
-                        welcomeText.Text = sOldtext;
-                        break;
-                } 
+                    sErrorString = StringResAccess.GetString(sKey);
+                    sStatusText += Environment.NewLine + Environment.NewLine + sErrorString;
+                }
+
+                // Shown only once both lookups have succeeded.
+                m_sStatusText = sStatusText;
+                welcomeText.Text = m_sBaseText + m_sStatusText;
             }
             catch (Exception ex)
             {
-                // If a lookup or assignment throws partway through, lines already written to
-                // welcomeText stay, and the returned string is whatever was assigned last.
+                // If a lookup throws, the status lines from the previous call stay on screen,
+                // and the returned string is whatever was assigned last.
                 Wantracelog.LogEntry(strFile + "***Exception: " + ex.Message);
             }
 
@@ -156,8 +113,55 @@
         }
 
         /// <summary>
-        /// The text becomes a newline, the welcome string, a newline, a blank line and the
-        /// please-wait string; later appends follow this text.
+        /// <summary>
+        /// Resource key of the line for m_WanReadyResult, or null when it adds none.
+        /// RC_SUCCESS and RC_WAN_HW_SWITCHED_OFF add nothing; every other code, including
+        /// unexpected ones, gets the generic failure message.
+        /// </summary>
+        private string GetReadyResultStringKey()
+        {
+            switch (m_WanReadyResult)
+            {
+                case WanReturnCode.RC_WAN_HW_NOT_PRESENT:
+                    return "HardwareSwitchOffString";
+                case WanReturnCode.RC_SUCCESS:
+                case WanReturnCode.RC_WAN_HW_SWITCHED_OFF:
+                    return null;
+                default:
+                    return "WC_Failed_MsgString";
+            }
+        }
+
+        /// <summary>
+        /// Resource key of the line for m_WanSimState, or null for states not listed here;
+        /// several listed states share a message, such as not-present and hardware-disabled.
+        /// </summary>
+        private string GetSimStateStringKey()
+        {
+            switch (m_WanSimState)
+            {
+                case SimStatus.SIM_NOT_PRESENT:
+                case SimStatus.SIM_HW_DISABLED:
+                    return "SimNotPresentString_Line1";
+                case SimStatus.SIM_ERROR:
+                case SimStatus.SIM_UNKNOWN:
+                case SimStatus.SIM_LOADING:
+                    return "SimErrorString_Line1";
+                case SimStatus.SIM_LOCKED:
+                    return "SimLockedString";
+                case SimStatus.SIM_BLOCKED:
+                    return "SimBlockedString";
+                case SimStatus.SIM_NETWORK_REJECTED:
+                    return "IDS_WC_SIMSTATUS_NetworkReject";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The welcome text becomes a newline, the welcome string, a newline, a blank line and
+        /// the please-wait string; later messages are appended to it, and any status lines already
+        /// built stay below it.
         /// </summary>
         private void panelWelcome_Load(object sender, EventArgs e)
         {
@@ -169,7 +173,8 @@
                 string sWelcomeText = Environment.NewLine + StringResAccess.GetString("SplashWelcome") + Environment.NewLine;
                 sWelcomeText +=  Environment.NewLine;
                 sWelcomeText += StringResAccess.GetString("IDS_PLEASE_WAIT");
-                welcomeText.Text = sWelcomeText;
+                m_sBaseText = sWelcomeText;
+                welcomeText.Text = m_sBaseText + m_sStatusText;
                 this.linkPromptForPin.Visible = false;
             }
             catch (Exception ex)
